The prefab pool creates every initial copy for every pooled item inside Awake, so a scene with a large database pays for all of that instantiation in a single frame and can visibly stall. We want an optional setting on the pool that limits how many initial copies are made per frame, off by default so existing scenes behave as now. Callers should be able to tell whether filling is still under way and to complete it immediately. While it runs, taking a prefab that is still owed copies must yield one, and an explicitly set amount must be final.

Awake calls StartLoading, and StartLoading calls SetAmount with InitialPool for each item whose IsPooled is set. By its own description SetAmount instantiates whatever is missing before it returns, so the cost of the whole database lands in the frame in which the pool wakes. Nothing between the database and the instantiation lets anyone spread that cost.

The number that matters is the sum of InitialPool over all pooled items, not any single value. Take two pooled items with InitialPool 30 and 10 and an empty pool. Today Awake ends with 40 copies instantiated in one go. Each value looks modest in the inspector, yet together they make the stall, and lowering them only moves the instantiation into gameplay, which is what a pool exists to avoid.

I want a per-frame limit as a public field beside DatabaseToInitialize, called CopiesPerFrame. Zero or less means no limit, and zero is what an existing serialized pool or a freshly added component gets. In that case StartLoading still calls SetAmount directly, so the pool is full when Awake finishes, exactly as before. The example scene adds the component from code and never sets the field, so it stays on that path.

With a positive limit, StartLoading records how many copies each name is still owed, and Update works through the records. With a limit of 8 and the 30 and 10 from before, the first three frames create 8 copies each of the first item, the fourth creates its last 6 plus 2 of the second, and the fifth creates the remaining 8. The total is still 40, but no frame's filling exceeds 8.

A coroutine is the obvious alternative, and I decide against it. Unity stops coroutines when their GameObject is deactivated, so a pool switched off midway would stay partly filled unless something restarted it. It also cannot be started on an inactive object, while StartLoading is public and may be called at such a moment. A list drained by Update simply pauses and resumes. The price is one cheap check per frame once the list is empty.

Each record holds a count of missing copies rather than a target. If Update kept comparing the stored count with InitialPool, every copy taken by the game during filling would be replaced, and a busy spawner could keep the first item growing while later items wait. With a fixed debt, stored plus missing equals what the pool would hold had it been filled at once, whatever is taken or returned meanwhile.

GetFromPool needs care, because it only pops when the name has a stack and otherwise returns null. Suppose the second item, with InitialPool 10, is requested before the first Update. Today the caller receives a copy and 9 remain. With staged filling alone the caller would get null, probably instantiate its own, and the pool would still go on to make 10. So when nothing is stored but copies are owed, GetFromPool creates one immediately, reduces the debt to 9 and hands that copy out.

Such a copy is outside the frame limit. I think that is right: the caller needs an object now, and refusing would only push the same instantiation elsewhere. Names with no outstanding debt still return null, so the existing contract holds for prefabs the pool never meant to fill.

SetAmount is the other entry point that can collide with a fill in progress. Say an item with InitialPool 30 has 8 stored and 22 owed, and someone calls SetAmount with 5. If the debt survived, the pool would drop to 5 and then climb to 27, which is plainly not what was asked. SetAmount therefore forgets any debt for that name first, and the result is 5. PrefabsDatabase calls it both with a count and with MaxPool to trim, and both want the amount to stick.

That means the filling itself cannot go through SetAmount, or it would cancel its own record after the first step. I keep the existing body as a private ApplyAmount and make SetAmount a thin wrapper that clears the debt and delegates. The filling calls ApplyAmount with the stored count plus the step, so it inherits the same try block, and a failed instantiation is logged there as it is for any other call.

Failures also shape the order of operations. The debt is reduced, and the record removed when it reaches zero, before anything is instantiated. A prefab that throws or has been destroyed therefore uses up its steps and disappears instead of blocking the list forever. The same order protects against a copy whose own Awake calls back into the pool, since the records are already consistent by then.

StartLoading can run twice, and two sources may contain prefabs with the same name. Successive SetAmount calls let the last amount win, and the staged path should agree. There is at most one record per name, and queuing again overwrites its missing count from what is stored at that moment. When the stored count already meets or exceeds the amount, I call SetAmount straight away, which trims as it does now and clears a stale record.

Callers with a loading screen need to know when filling is over, and some will want to force it before gameplay begins. IsLoading reports whether any record remains, and FinishLoading creates everything outstanding at once. Update also uses FinishLoading when the limit has been set back to zero during a fill, because a zero budget would otherwise leave the records stuck. GetObjectCount keeps reporting stored copies only, so during a fill it can be lower than the eventual amount.

Tests should pin the unlimited case first: with the limit at zero, all 40 copies exist right after Awake and IsLoading is false. With 8 they should check 8 after one Update, 32 after four and 40 after five. Beyond that, I want cases for taking a not yet filled prefab and ending with 9 stored, for SetAmount with 5 during a fill staying at 5, for FinishLoading, and for deactivating the pool midway and seeing the fill resume.

@@ -1,6 +1,7 @@
 /*
  * Holds inactive copies of prefabs in one stack per name, parented under this object's transform.
- * On Awake it pre-fills InitialPool copies for every pooled item in the linked database's sources.
+ * On Awake it pre-fills InitialPool copies for every pooled item in the linked database's sources,
+ * either at once or, when CopiesPerFrame is positive, spread over the following frames.
  * SetAmount grows or shrinks a stack toward a target count. A stack that empties is removed from
  * the dictionary and handed back to stackPool for reuse, so an absent key means zero stored
  * copies.
@@ -16,13 +17,68 @@
 	{
 		public PrefabsDatabase DatabaseToInitialize;
 
+		/// <summary>
+		/// Most initial copies created per frame. Zero or less creates all of them at once.
+		/// </summary>
+		public int CopiesPerFrame;
+
 		public readonly Dictionary<string, Stack<GameObject>> objects = new Dictionary<string, Stack<GameObject>>();
 
         private SimplePool<Stack<GameObject>> stackPool = new SimplePool<Stack<GameObject>>( null );
 
+		// Initial copies still to be created, at most one entry per name.
+		private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+		private class PendingLoad
+		{
+			public string Name;
+			public GameObject Prefab;
+			public int Missing;
+		}
+
+		/// <summary>
+		/// True while initial copies are still waiting to be created.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return pendingLoads.Count > 0; }
+		}
+
 		private void Awake()
 		{
             StartLoading();
+		}
+
+		private void Update()
+		{
+			// The limit may be switched off while copies are still waiting.
+			if ( CopiesPerFrame <= 0 )
+			{
+				FinishLoading();
+				return;
+			}
+
+			var budget = CopiesPerFrame;
+
+			while ( budget > 0 && pendingLoads.Count > 0 )
+			{
+				var load = pendingLoads[0];
+				var count = Math.Min( budget, load.Missing );
+
+				budget -= count;
+				LoadCopies( load, count );
+			}
+		}
+
+		/// <summary>
+		/// Creates all initial copies that are still waiting, ignoring CopiesPerFrame.
+		/// </summary>
+		public void FinishLoading()
+		{
+			while ( pendingLoads.Count > 0 )
+			{
+				LoadCopies( pendingLoads[0], pendingLoads[0].Missing );
+			}
 		}
 
 		public void StartLoading( params object[] args )
@@ -44,7 +100,14 @@
 		        {
 		            if ( prefab.IsPooled )
 		            {
-		                SetAmount( prefab.Prefab, prefab.InitialPool );
+		                if ( CopiesPerFrame > 0 )
+		                {
+		                    QueueAmount( prefab.Prefab, prefab.InitialPool );
+		                }
+		                else
+		                {
+		                    SetAmount( prefab.Prefab, prefab.InitialPool );
+		                }
 		            }
 		        }
 		    }
@@ -52,9 +115,20 @@
 
 		/// <summary>
 		/// Example: with 2 stored, amount 5 instantiates 3 more; with 2 stored, amount 0 pops and
-		/// destroys both. Exceptions are logged rather than thrown.
+		/// destroys both. Exceptions are logged rather than thrown. Initial copies still waiting
+		/// under the same name are dropped, so the amount is final.
 		/// </summary>
 		public void SetAmount ( GameObject obj, int amount )
+		{
+			if ( obj )
+			{
+				pendingLoads.Remove( FindPending( obj.name ) );
+			}
+
+			ApplyAmount( obj, amount );
+		}
+
+		private void ApplyAmount ( GameObject obj, int amount )
 		{
 			try 
 			{
@@ -95,6 +169,51 @@
 			}
 		}
 
+		private void QueueAmount ( GameObject obj, int amount )
+		{
+			if ( !obj )
+			{
+				return;
+			}
+
+			var missing = amount - GetObjectCount( obj.name );
+
+			if ( missing <= 0 )
+			{
+				SetAmount( obj, amount );
+				return;
+			}
+
+			var load = FindPending( obj.name );
+
+			if ( load == null )
+			{
+				load = new PendingLoad { Name = obj.name };
+				pendingLoads.Add( load );
+			}
+
+			load.Prefab = obj;
+			load.Missing = missing;
+		}
+
+		private void LoadCopies ( PendingLoad load, int count )
+		{
+			// Settled before instantiating, so a failing prefab cannot block the list.
+			load.Missing -= count;
+
+			if ( load.Missing <= 0 )
+			{
+				pendingLoads.Remove( load );
+			}
+
+			ApplyAmount( load.Prefab, GetObjectCount( load.Name ) + count );
+		}
+
+		private PendingLoad FindPending ( string prefabName )
+		{
+			return pendingLoads.Find( load => load.Name == prefabName );
+		}
+
 		public void AddToPool ( GameObject obj )
 		{
 			if ( objects.ContainsKey( obj.name ) )
@@ -114,10 +233,21 @@
 		}
 
 		/// <summary>
-		/// Pops the most recently stored copy. Returns null when none are stored under that name.
+		/// Pops the most recently stored copy. When none are stored under that name, creates one of
+		/// its waiting initial copies on the spot, or returns null if there are none of those either.
 		/// </summary>
 		public GameObject GetFromPool ( string prefabName )
 		{
+			if ( !objects.ContainsKey( prefabName ) )
+			{
+				var load = FindPending( prefabName );
+
+				if ( load != null )
+				{
+					LoadCopies( load, 1 );
+				}
+			}
+
 			if ( objects.ContainsKey( prefabName ) )
 			{
 				var result = objects[prefabName].Pop();
